The raid menu spells out each of its four buttons in full. The creation, size, label and placement code is repeated per button, and where each button leads is decided separately by matching its object name on click. Adding, reordering or restyling an entry means changing several places that must agree, and a mismatch gives a button that silently does nothing.

Describe each menu entry once, with the order, look and destination following from that. The names, labels, log texts, sizes, positions and destination pages of the present buttons must stay exactly as they are.

The menu is built by four runs of nearly the same code. Each run creates a button, parents it to the scroll content, sets a size of 300 by 90 and a scale of one, creates a text child, stretches that text over the button, and hands the result to `_addScrollArea` with a margin of 20. Between the runs, only the object name and the label differ.

The second half of the story is in `onClick`. There a switch on `go.name` repeats the same four object names as string literals and decides which log text to write and which `Home.E_PAGE` to open. So a single menu entry lives in two methods, tied together by nothing more than two string literals that have to match.

That link is the real weakness. If someone adds a fifth button in the building code and forgets the switch, or spells the name differently there, the compiler says nothing. The switch has no default branch, so the press falls through with no log and no page change. The styling has a similar problem: making the buttons taller means the same edit in four runs, and missing one leaves a menu with uneven rows.

What I want is one definition per entry that both halves read. A small nested class, `RaidMenuButton`, holds the object name, the label, the log text and the destination page, and a static array, `MENU_BUTTONS`, lists the four entries in display order. The building code walks that array, and the click handler searches the same array by name. An entry that is built therefore always has a destination, because both come from the same initializer.

I considered a helper that only takes a name and a label and leaves the switch alone. It would remove most of the repeated text, but it would keep the two lists that have to agree, which is the part that can go wrong quietly. Giving each button its own handler would also remove the name matching, but `createButton_none` already takes `onClick`, and one public handler taking the pressed object is the shape this page uses, so I keep it and leave its signature alone.

The log text needs its own field. For three of the entries the log equals the label, so it is tempting to log the label. The gacha entry breaks that: its label is "Gacha" while its log line is "BoxGacha". Logging the label would change that output without anyone asking for it, so `sLog` stays separate from `sLabel`, and the array carries both strings as they stand today.

The order of operations inside the building step matters more than it looks. The button is parented to the content first, and only then are its `sizeDelta` and `localScale` set. Unity's `SetParent` keeps the world transform by default, which can rewrite the local scale, so setting the scale before parenting could give a different result under a scaled canvas. `_addMenuButton` keeps the present sequence exactly: create, parent, size, scale, text, anchors, then `_addScrollArea`.

The size also has to be in place before `_addScrollArea` runs, because that method advances the content by the part's height plus the margin. With a content height of 0 at the start, the normal button lands at y = 0, the hard button at -110, the deck button at -220 and the gacha button at -330. The new loop visits the entries in the same order with a height of 90 and a margin of 20, so it gives the same four positions and the same final height of 440.

For the click path, take an object named "GachaButton". Today the switch reaches the last case, logs "BoxGacha" and calls `age.changePage` with `Home.E_PAGE.BOX_GACHA_DETAIL` and null. With the array, the search passes over the first three entries, matches the fourth, logs "BoxGacha" and makes the same call with the same null argument. A name that is in neither, say "OtherButton", does nothing today and still does nothing, since the loop simply ends without a match.

After a match the loop has to stop. Names are unique in the array, so going on would normally be harmless, but a name duplicated by mistake would request two page changes from one press. A `break` right after `changePage` rules that out and mirrors how each case ends now. I also read `go.name` once into a local before the loop, so nothing is asked of the button object after the page change begins.

Normal and hard both lead to `RAID_DETAIL` with a null argument, so the detail page is not told which one was pressed. That looks like a gap, but closing it depends on what the detail page accepts as an argument, which would have to be checked there first. I leave the behaviour alone and keep the remark about it beside the two entries, where whoever takes it up will find it.

The shared numbers become constants: `BUTTON_WIDTH`, `BUTTON_HEIGHT`, `BUTTON_MARGIN_Y` and `BUTTON_FONT_SIZE`. They are the same for every row, so putting them in each entry would only bring the repetition back in another form. If one entry ever needs its own height, `_addScrollArea` already reads the height from the part itself, so a per-entry value could be added then without touching the stacking.

Some comments have to follow. The one in `_addScrollArea` works out positions for exactly four buttons, which would go stale the first time an entry is added, so it should speak of the constants and the array order instead. The description at the top should say that the buttons and their pages come from `MENU_BUTTONS`. Other code knows this page as `RaidMenu`, for instance `Home` by its name string, and neither the class name nor the public `onClick` changes.

A check worth having is a play-mode one that builds the page and looks at the children of the content: four of them, named "NormalButton", "HardButton", "DeckButton" and "GachaButton" in that order, each 300 by 90, at the offsets worked out above. A second one should press each button and confirm the page requested, with the gacha entry confirming that the log text stays "BoxGacha". Together they pin the two things this rewrite could disturb, the stacking and the routing.

@@ -1,10 +1,10 @@
 /*
  * Builds the raid menu at runtime and runs it through the PageBase phase machine. Start finds the
- * footer if one exists and sets WAIT. The first Update in WAIT calls _onAPI, which creates four
- * buttons labelled Normal, Hard, Deck and Gacha under the Scroll View's Content. Each button is
+ * footer if one exists and sets WAIT. The first Update in WAIT calls _onAPI, which creates one
+ * button per MENU_BUTTONS entry under the Scroll View's Content, in array order. Each button is
  * stacked below the previous one by _addScrollArea. The page then enters ACT_IN and plays
  * updateActIn each frame. Once in DRAW, and only after age's page drawing is complete, onClick
- * sends each button to a Home page through age.changePage.
+ * looks the pressed button up in MENU_BUTTONS and opens its Home page through age.changePage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; // シーンの移動に必要
@@ -15,6 +15,39 @@
     /// Stays null when the scene has no object named Footer.
     /// </summary>
     Footer cFooter;
+
+    /// <summary>
+    /// メニューボタン1つ分の定義
+    /// </summary>
+    class RaidMenuButton
+    {
+        public string sName;        // オブジェクト名(クリック判定に使う)
+        public string sLabel;       // 表示文字
+        public string sLog;         // 押下時のログ
+        public Home.E_PAGE ePage;   // 遷移先ページ
+    }
+
+    // 全ボタン共通の見た目
+    const float BUTTON_WIDTH = 300f;
+    const float BUTTON_HEIGHT = 90f;
+    const float BUTTON_MARGIN_Y = 20f;
+    const int BUTTON_FONT_SIZE = 30;
+
+    /// <summary>
+    /// メニューの並び(上から順に表示)。sNameは重複させないこと
+    /// </summary>
+    static readonly RaidMenuButton[] MENU_BUTTONS =
+    {
+        // Normal and Hard both open RAID_DETAIL with a null argument, so nothing passed to the
+        // page tells the two apart.
+        new RaidMenuButton { sName = "NormalButton", sLabel = "Normal", sLog = "Normal", ePage = Home.E_PAGE.RAID_DETAIL },
+        new RaidMenuButton { sName = "HardButton", sLabel = "Hard", sLog = "Hard", ePage = Home.E_PAGE.RAID_DETAIL },
+        // デッキ編集
+        new RaidMenuButton { sName = "DeckButton", sLabel = "Deck", sLog = "Deck", ePage = Home.E_PAGE.RAID_DECK_EDIT },
+        // ボックスガチャ
+        new RaidMenuButton { sName = "GachaButton", sLabel = "Gacha", sLog = "BoxGacha", ePage = Home.E_PAGE.BOX_GACHA_DETAIL },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -86,9 +119,9 @@
         goParts.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1.0f);
         // 表示位置とサイズ指定
         goParts.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        // Puts the part's top edge at the current bottom of Content. Each button adds 90 + 20 =
-        // 110, so from a starting height of 0 the four buttons sit at y=0, -110, -220 and -330.
-        // Content ends 440 tall.
+        // Puts the part's top edge at the current bottom of Content. Each button adds
+        // BUTTON_HEIGHT + BUTTON_MARGIN_Y (90 + 20 = 110), so from a starting height of 0 the
+        // buttons sit at y=0, -110, -220 and so on, in MENU_BUTTONS order.
         goParts.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -goScroll.GetComponent<RectTransform>().sizeDelta.y, 0.0f);
 
         // スクロールビューのサイズを更新
@@ -99,59 +132,41 @@
         goScroll.GetComponent<RectTransform>().sizeDelta = fSizeScroll;
     }
 
-    // データ受け取り
-    void _onAPI(bool bConnect)
-    {
-        if (!bConnect)
-        {
-            return;
-        }
-        GameObject goButton;
-        GameObject goText;
-        // Expects a child path "Scroll View/Content" under this page's GameObject.
-        GameObject goScroll = base.gameObject.transform.Find("Scroll View/Content").gameObject;
-
-        // ノーマル
-        goButton = GX_ugUtility.createButton_none("NormalButton", base.gameObject, null, onClick);
+    /// <summary>
+    /// 定義からボタンを1つ作り、ScrollView部分の一番下に追加
+    /// </summary>
+    /// <param name="goScroll">スクロール部分</param>
+    /// <param name="cButton">ボタンの定義</param>
+    void _addMenuButton(GameObject goScroll, RaidMenuButton cButton)
+    {
+        GameObject goButton = GX_ugUtility.createButton_none(cButton.sName, base.gameObject, null, onClick);
+        // Parented before sizing, because SetParent can rewrite the local scale.
         goButton.transform.SetParent(goScroll.transform);
         // Set before _addScrollArea, which reads this height to advance Content.
-        goButton.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 90f);
+        goButton.GetComponent<RectTransform>().sizeDelta = new Vector2(BUTTON_WIDTH, BUTTON_HEIGHT);
         goButton.GetComponent<RectTransform>().localScale = Vector3.one;
-        goText = GX_ugUtility.createText("Text", goButton, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), "Normal", 30, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter);
+        GameObject goText = GX_ugUtility.createText("Text", goButton, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), cButton.sLabel, BUTTON_FONT_SIZE, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter);
         // Zero-to-one anchors stretch the label over the whole button.
         goText.GetComponent<RectTransform>().anchorMin = Vector2.zero;
         goText.GetComponent<RectTransform>().anchorMax = Vector2.one;
-        _addScrollArea(goScroll, goButton, 20f);
-
-        // ハード
-        goButton = GX_ugUtility.createButton_none("HardButton", base.gameObject, null, onClick);
-        goButton.transform.SetParent(goScroll.transform);
-        goButton.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 90f);
-        goButton.GetComponent<RectTransform>().localScale = Vector3.one;
-        goText = GX_ugUtility.createText("Text", goButton, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), "Hard", 30, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter);
-        goText.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-        goText.GetComponent<RectTransform>().anchorMax = Vector2.one;
-        _addScrollArea(goScroll, goButton, 20f);
-
-        // デッキ編集
-        goButton = GX_ugUtility.createButton_none("DeckButton", base.gameObject, null, onClick);
-        goButton.transform.SetParent(goScroll.transform);
-        goButton.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 90f);
-        goButton.GetComponent<RectTransform>().localScale = Vector3.one;
-        goText = GX_ugUtility.createText("Text", goButton, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), "Deck", 30, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter);
-        goText.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-        goText.GetComponent<RectTransform>().anchorMax = Vector2.one;
-        _addScrollArea(goScroll, goButton, 20f);
-
-        // ボックスガチャ
-        goButton = GX_ugUtility.createButton_none("GachaButton", base.gameObject, null, onClick);
-        goButton.transform.SetParent(goScroll.transform);
-        goButton.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 90f);
-        goButton.GetComponent<RectTransform>().localScale = Vector3.one;
-        goText = GX_ugUtility.createText("Text", goButton, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), "Gacha", 30, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter);
-        goText.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-        goText.GetComponent<RectTransform>().anchorMax = Vector2.one;
-        _addScrollArea(goScroll, goButton, 20f);
+        _addScrollArea(goScroll, goButton, BUTTON_MARGIN_Y);
+    }
+
+    // データ受け取り
+    void _onAPI(bool bConnect)
+    {
+        if (!bConnect)
+        {
+            return;
+        }
+        // Expects a child path "Scroll View/Content" under this page's GameObject.
+        GameObject goScroll = base.gameObject.transform.Find("Scroll View/Content").gameObject;
+
+        // 定義順に上から並べる
+        foreach (RaidMenuButton cButton in MENU_BUTTONS)
+        {
+            _addMenuButton(goScroll, cButton);
+        }
         // 入場モードへ
         ePhase = E_PHASE.ACT_IN;
     }
@@ -170,27 +185,17 @@
             return;
         }
 
-        switch (go.name) {
-            case "NormalButton":
-                Debug.Log("Normal");
-                // Normal and Hard both open RAID_DETAIL with a null argument, so nothing passed
-                // here tells the two apart.
-                age.changePage(Home.E_PAGE.RAID_DETAIL, null);
-                break;
-            case "HardButton":
-                Debug.Log("Hard");
-                age.changePage(Home.E_PAGE.RAID_DETAIL, null);
-                break;
-            case "DeckButton":
-                Debug.Log("Deck");
-                // The Deck button opens the raid deck edit page through age.
-                age.changePage(Home.E_PAGE.RAID_DECK_EDIT, null);
-                break;
-            case "GachaButton":
-                Debug.Log("BoxGacha");
-                // The Gacha button opens the box gacha detail page, again with no argument.
-                age.changePage(Home.E_PAGE.BOX_GACHA_DETAIL, null);
-                break;
+        // 押されたボタンの定義を探し、対応するページへ
+        string sPressed = go.name;
+        foreach (RaidMenuButton cButton in MENU_BUTTONS)
+        {
+            if (cButton.sName == sPressed)
+            {
+                Debug.Log(cButton.sLog);
+                age.changePage(cButton.ePage, null);
+                // One press requests one page change at most.
+                break;
+            }
         }
 
     }
